On the main menu's front page, a player who agrees to rate the game still sees the Rate button afterwards. It stays in the top row, and pressing it asks the same question again, until the page is next built. The icon spacing is also fixed once, for whichever row existed at that moment. I want an accepted rating to show at once: the Rate button goes away and the remaining icons move smoothly into the evenly centred three-button arrangement. Any other answer leaves the row alone. Starting positions, entrance animation and the store review page must stay as they are.

The front page decides what its top row looks like exactly once, inside Awake. It reads Player.RealPlayer.IsApplicationRated to pick the spacing, reads it again to pick the starting x, and a third time to decide whether the Rate button exists. After that nothing looks at the flag. A Positive answer in the rating dialog sets it to true and opens the review page, and the row on screen does not react. The comment beside the handler says as much: the button stays until the page is built again.

So a player who says yes and comes back from the store finds the same yellow icon inviting them to do what they have just agreed to do. Pressing it shows the same dialog, and another yes opens the same page. Nothing breaks, but the page contradicts the state it has just stored, which is a poor response to someone doing the game a favour.

Hiding the button would be the smallest answer, but the geometry rules it out. With four buttons the step is the screen width divided by 5.5 and the row starts one and a half steps left of centre. With three, the step is the width divided by 4 and the row starts one step left. Taking Rate away from the four-button arrangement leaves a hole left of centre and a visibly lopsided row, so the remaining buttons have to move as well.

The reason they cannot move today is that positions are never computed as such. They fall out of a running p.x that each button's construction advances by dx, so the layout exists only as a side effect of building the buttons in order. I need something that answers where button number i belongs in a row of n, and can be asked again later. That means holding the row as an ordered list and deriving each x from the index and the count.

The formula is centre plus (index minus half of count minus one) times the step, with the step still the width over 4 for three buttons and over 5.5 for four. Take a screen 1100 wide, centre at 550. With four buttons the step is 200 and the present code gives 250, 450, 650 and 850; the new formula gives the same four. With three the step is 275 and both give 275, 550 and 825. The page therefore opens looking exactly as it does now in either state.

The difference appears after a Positive answer on that same screen. Under the present lines Achievements, Rate, Statistic and Options remain at 250, 450, 650 and 850. Under the new ones Rate shrinks away at 450 while the others travel from 250, 650 and 850 to 275, 550 and 825. If the answer is anything but Positive, the callback does nothing, as today, and all four stay put.

Since the list defines the row, the four near-identical construction blocks can go through one helper that creates the object, parents it, sets the atlas, sprite and colour, loads it and appends it. The press handler stays at the call site, because each one differs and I would rather not spell out the event's delegate type in a helper signature. Buttons are now positioned after loading rather than before. The Facebook button already loads before it gets its place, so I am comfortable with that order.

For the disappearance I reuse what the promo button does when pressed: stop its actions, disable it, scale it to zero with an exponential ease over half a second, then destroy it. Disabling matters here for the same reason as there, since a second press during the shrink must not bring the dialog back. Two copies of that sequence would drift apart, so both callers share one method and the promo button behaves as before.

For the slide I considered a movement action in the style of the scale and colour ones, but I only know of the actions used on this page, and none of them moves anything. The page already runs a coroutine for the promo, so a short one that interpolates localPosition fits. It waits 0.15 seconds so that Rate is already shrinking, then takes 0.35 seconds with a smooth step. Halfway through, Statistic is at 600 on its way from 650 to 550. Because the smooth step clamps at one, the last frame lands exactly on the target even after a long frame.

Order matters in the acceptance path. Setting the flag and opening the review page come first, as now, and only then does the row change. The dialog's callback could in principle outlive the page; today it touches nothing on the page, so it would still work. I keep that property by checking the Rate button before doing anything else: Unity compares a destroyed object equal to null, so the method returns before it starts a coroutine on a dead component. The same check makes a second acceptance harmless.

A coroutine stops if its object is deactivated, so leaving the page mid-slide could strand the icons between two arrangements. Whether the menu deactivates pages or destroys them on a switch still has to be checked. Placing the row exactly each time the page finishes entering covers the first case and costs nothing in the second, because the buttons are already where the formula puts them. I do this regardless of the effect argument, since it is a matter of correctness and not decoration.

The entrance stagger can then walk the list instead of naming each button and testing Rate for null. The delays come out the same: 0.1, 0.2, 0.3 and 0.4 with four buttons, and up to 0.3 with three. The lower column keeps its own restart at zero. If the page is entered again after a rating, the loop simply sees three buttons.

The field's documentation also has to change, because Rate can now become null during the page's life and not only when the game was rated beforehand. I clear the field as soon as the button is retired, without waiting for the destroy action, so no later code mistakes a shrinking button for a live one. The static StartGame, which the options and scenarios pages also call, is untouched.

A test should pin the positions for both counts on a known screen width, because that is where a slip in the formula would show. It should then answer the dialog positively and check that the flag is set, the review page is requested once, and after the animation three buttons rest at the three-button positions with no Rate object left. A Negative or Cancel answer should leave four buttons unmoved. Finally, pressing the promo button should still clear its queue flag, disable it and destroy it.

@@ -5,6 +5,9 @@
  * or start or load a game session. OnEnterTransitionComplete animates the buttons created in
  * Awake, so it relies on Awake having run first. Facebook login state is shown by a child sprite
  * named "V" on the Facebook button; the logged-out path finds that sprite by the same name.
+ * The top row is kept as an ordered list, and each position in it follows from how many buttons
+ * the list holds. When the player agrees to rate the game, the Rate button leaves the list and
+ * the other buttons close the gap while the page stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	MainMenuLogo 		_logo;
 	KSpriteButton		_btnAchievements;
 	/// <summary>
-	/// Stays null when the application is already rated, so later code must null-check it.
+	/// Null when the application is already rated, and again once the player agrees to rate it on
+	/// this page, so later code must null-check it.
 	/// </summary>
 	KSpriteButton		_btnRate;
 	KSpriteButton 		_btnStatistic;
@@ -25,6 +29,20 @@
 	KSkewedSimpleButton _btnScenarios;
 	KSpriteButton 		_btnFb;
 
+	/// <summary>
+	/// How long the top row waits, in seconds, before closing the gap left by the Rate button.
+	/// </summary>
+	const float TopRowSlideDelay = 0.15f;
+	/// <summary>
+	/// How long the top row takes, in seconds, to slide into its new arrangement.
+	/// </summary>
+	const float TopRowSlideTime = 0.35f;
+
+	/// <summary>
+	/// The top row buttons from left to right. Their positions depend only on this list.
+	/// </summary>
+	readonly List< KSpriteButton > _topRow = new List< KSpriteButton >();
+
 	void Awake()
 	{
 		// A session still current when the menu opens is saved and then dropped, so the menu
@@ -35,72 +53,28 @@
 			GameSession.Current = null;
 		}
 
-		// Spacing centres the top row. When rated there are three buttons: dx is width/4, and they
-		// sit at center-dx, center and center+dx. When not rated there are four: dx is width/5.5,
-		// and they sit at center-1.5dx, -0.5dx, +0.5dx and +1.5dx.
-		float dx = Help.ScreenSize.x/(Player.RealPlayer.IsApplicationRated ? 4f : 5.5f);
-		Vector3 p;
-		p.x = Help.ScreenCenter.x - (Player.RealPlayer.IsApplicationRated ? dx : 1.5f * dx);
-		p.y = _guiTopLevel;
-		p.z = 0;
-		
-		_btnAchievements = new GameObject("AchievementsButton").gameObject.AddComponent< KSpriteButton >();
-		_btnAchievements.transform.parent = transform;
-		_btnAchievements.transform.localPosition = p;
-		_btnAchievements.CollectionPath = "Atlases/MainMenu/MainMenu";
-		_btnAchievements.NormalSpritePath = "Achievements";
-		_btnAchievements.NormalColor = Color.white;
-		_btnAchievements.Load();
+		// The top row reads from left to right in the order the buttons are added here. They are
+		// positioned only when the row is complete, because the spacing depends on their count.
+		_btnAchievements = AddTopRowButton("AchievementsButton", "Achievements", Color.white);
 		_btnAchievements.OnPressed += (sender, e)=>{_mm.SwithToPage(MainMenuPages.Achievements); };
-		// p.x advances by dx after each top-row button; Options is last, so nothing advances after
-		// it.
-		p.x += dx;
 		
 		if(!Player.RealPlayer.IsApplicationRated)
 		{
-			_btnRate = new GameObject("RateButton").gameObject.AddComponent< KSpriteButton >();
-			_btnRate.transform.parent = transform;
-			_btnRate.transform.localPosition = p;
-			_btnRate.CollectionPath = "Atlases/MainMenu/MainMenu";
-			_btnRate.NormalSpritePath = "Rate";
-			_btnRate.NormalColor = Palette.FreeYellow;
-			_btnRate.Load();
-			// Only a Positive answer marks the app as rated and opens the store review page. The
-			// button itself stays until the page is built again.
-			_btnRate.OnPressed += (sender, e)=>{ 
-				SceneController.Instance.DialogsPool.ShowDialog(Dialogs.RateIt((res)=>{
-					if(res == DialogResult.Positive)
-					{
-						Player.RealPlayer.IsApplicationRated = true;
-						string url = AppProfile.Instance.GetApplicationReviewPageUrl(AppUrlType.UrlType_AppStore, null);
-						Application.OpenURL(url);
-					}}));
-			};
-			p.x += dx;
-		}
-		
-		_btnStatistic = new GameObject("StatisticButton").gameObject.AddComponent< KSpriteButton >();
-		_btnStatistic.transform.parent = transform;
-		_btnStatistic.transform.localPosition = p;
-		_btnStatistic.CollectionPath = "Atlases/MainMenu/MainMenu";
-		_btnStatistic.NormalSpritePath = "Stats";
-		_btnStatistic.NormalColor = Color.white;
-		_btnStatistic.Load();
+			_btnRate = AddTopRowButton("RateButton", "Rate", Palette.FreeYellow);
+			_btnRate.OnPressed += (sender, e)=>{ AskToRate(); };
+		}
+		
+		_btnStatistic = AddTopRowButton("StatisticButton", "Stats", Color.white);
 		_btnStatistic.OnPressed += (sender, e)=>{_mm.SwithToPage(MainMenuPages.Statistic); };
-		p.x += dx;
-		
-		_btnOptions = new GameObject("OptionsButton").gameObject.AddComponent< KSpriteButton >();
-		_btnOptions.transform.parent = transform;
-		_btnOptions.transform.localPosition = p;
-		_btnOptions.CollectionPath = "Atlases/MainMenu/MainMenu";
-		_btnOptions.NormalSpritePath = "Settings";
-		_btnOptions.NormalColor = Color.white;
-		_btnOptions.Load();
+		
+		_btnOptions = AddTopRowButton("OptionsButton", "Settings", Color.white);
 		_btnOptions.OnPressed += (sender, e)=>{_mm.SwithToPage(MainMenuPages.Options); };
+		
+		PlaceTopRow();
 
 		// The two-argument Vector3 constructor leaves z at 0; the logo and lower buttons are laid
 		// out downward from this point.
-		p = new Vector3(Help.ScreenCenter.x, Help.ScreenCenter.y - 40f);
+		Vector3 p = new Vector3(Help.ScreenCenter.x, Help.ScreenCenter.y - 40f);
 		
 		_logo = GameObject.Instantiate(Resources.Load< MainMenuLogo >("Prefabs/MainMenuLogo"));
 		_logo.transform.parent = transform;
@@ -257,6 +231,46 @@
 	}
 	
 	/// <summary>
+	/// Creates an icon button and appends it to the right end of the top row. The button has no
+	/// position of its own until PlaceTopRow runs.
+	/// </summary>
+	KSpriteButton AddTopRowButton(string objectName, string spritePath, Color color)
+	{
+		KSpriteButton btn = new GameObject(objectName).AddComponent< KSpriteButton >();
+		btn.transform.parent = transform;
+		btn.CollectionPath = "Atlases/MainMenu/MainMenu";
+		btn.NormalSpritePath = spritePath;
+		btn.NormalColor = color;
+		btn.Load();
+		
+		_topRow.Add(btn);
+		return btn;
+	}
+	
+	/// <summary>
+	/// Returns where the button at index belongs in a centred top row of count buttons.
+	/// </summary>
+	Vector3 GetTopRowPosition(int index, int count)
+	{
+		// Three buttons are width/4 apart and sit at center-dx, center and center+dx. Four are
+		// width/5.5 apart and sit at center-1.5dx, -0.5dx, +0.5dx and +1.5dx.
+		float dx = Help.ScreenSize.x / (count > 3 ? 5.5f : 4f);
+		float offset = (index - (count - 1) * 0.5f) * dx;
+		return new Vector3(Help.ScreenCenter.x + offset, _guiTopLevel, 0);
+	}
+	
+	/// <summary>
+	/// Puts every top row button at its final position at once, without animation.
+	/// </summary>
+	void PlaceTopRow()
+	{
+		for(int i = 0; i < _topRow.Count; i++)
+		{
+			_topRow[i].transform.localPosition = GetTopRowPosition(i, _topRow.Count);
+		}
+	}
+	
+	/// <summary>
 	/// The scene translator gets 1 when no session is current and 0 otherwise.
 	/// </summary>
 	public static void StartGame()
@@ -267,6 +281,9 @@
 	
 	internal protected override void OnEnterTransitionComplete (bool effect)
 	{
+		// Leaving the page can cut the top row's slide short, so the row is put in order first.
+		PlaceTopRow();
+		
 		// The logo animates each time the page finishes entering, whether or not effect is set.
 		_logo.RunAction(new ActionEaseExponentialInOut(_logo.CreateActionValueTo(1, 0.8f)));
 		
@@ -275,15 +292,10 @@
 			// Two separate staggers run here. The top row bubbles at 0.1, 0.2, 0.3 (plus 0.4 when
 			// Rate exists), and the lower column restarts at 0.1, 0.2, 0.3.
 			float delay = 0;
-			Animations.MMBubble(_btnAchievements, delay += 0.1f);
-			
-			if(_btnRate != null)
+			foreach(KSpriteButton btn in _topRow)
 			{
-				Animations.MMBubble(_btnRate, delay += 0.1f);
+				Animations.MMBubble(btn, delay += 0.1f);
 			}
-			
-			Animations.MMBubble(_btnStatistic, delay += 0.1f);
-			Animations.MMBubble(_btnOptions, delay += 0.1f);
 			
 			delay = 0f;
 			Animations.MMBubble(_btnCampaign, delay += 0.1f);
@@ -315,12 +327,7 @@
 			Alpha.Player.RealPlayer.CrossyMazeQueued = false;
 			Application.OpenURL(AppProfile.Instance.GetApplicationPageUrl(AppUrlType.UrlType_AppStore, "com.example.fiftycolors")); 
 			
-			btn.StopAllActions();
-			btn.State = KButton.States.Disabled;
-			btn.RunAction(new ActionSequence(
-				new ActionEaseExponentialOut(new ActionScaleTo(0, 0.5f)),
-				new ActionDestroy(btn)
-				));
+			ShrinkAndDestroy(btn);
 		};
 		
 		KText txt = new GameObject("Text").AddComponent< KText >();
@@ -349,10 +356,87 @@
 					));
 	}
 	
+	/// <summary>
+	/// Shows the rating dialog. Any answer other than Positive leaves the page as it is.
+	/// </summary>
+	void AskToRate()
+	{
+		SceneController.Instance.DialogsPool.ShowDialog(Dialogs.RateIt((res)=>{
+			if(res == DialogResult.Positive)
+			{
+				Player.RealPlayer.IsApplicationRated = true;
+				string url = AppProfile.Instance.GetApplicationReviewPageUrl(AppUrlType.UrlType_AppStore, null);
+				Application.OpenURL(url);
+				// Comes last, so the review page opens whatever state this page is in.
+				RemoveRateButton();
+			}}));
+	}
+	
+	/// <summary>
+	/// Takes the Rate button out of the top row and lets the other buttons close the gap.
+	/// </summary>
+	void RemoveRateButton()
+	{
+		// Also true when the page was destroyed before the dialog was answered.
+		if(_btnRate == null)
+		{
+			return;
+		}
+		
+		// The field and the list forget the button now; the object itself lives on until its
+		// shrink animation ends.
+		KSpriteButton btn = _btnRate;
+		_btnRate = null;
+		_topRow.Remove(btn);
+		
+		ShrinkAndDestroy(btn);
+		StartCoroutine(SlideTopRow());
+	}
+	
+	/// <summary>
+	/// Moves the top row buttons from where they are to the positions their count calls for.
+	/// </summary>
+	IEnumerator SlideTopRow()
+	{
+		yield return new WaitForSeconds(TopRowSlideDelay);
+		
+		Vector3[] from = new Vector3[_topRow.Count];
+		for(int i = 0; i < from.Length; i++)
+		{
+			from[i] = _topRow[i].transform.localPosition;
+		}
+		
+		float elapsed = 0;
+		while(elapsed < TopRowSlideTime)
+		{
+			elapsed += Time.deltaTime;
+			// SmoothStep clamps at 1, so the last pass lands exactly on the final positions.
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / TopRowSlideTime);
+			for(int i = 0; i < from.Length; i++)
+			{
+				_topRow[i].transform.localPosition = Vector3.Lerp(from[i], GetTopRowPosition(i, from.Length), t);
+			}
+			yield return null;
+		}
+	}
+	
 	internal protected override void OnBackButtonPressed (MainMenuController mm)
 	{
 		// Back on the front page quits the application instead of navigating.
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Retires a button for good. It is disabled first, so it cannot be pressed while it shrinks.
+	/// </summary>
+	static void ShrinkAndDestroy(KSpriteButton btn)
+	{
+		btn.StopAllActions();
+		btn.State = KButton.States.Disabled;
+		btn.RunAction(new ActionSequence(
+			new ActionEaseExponentialOut(new ActionScaleTo(0, 0.5f)),
+			new ActionDestroy(btn)
+			));
 	}
 
 	protected override void OnFbLoggedIn(bool animate)
